Every released player blast fires a beam that deals a flat 100 damage, whatever its length. A barely charged blast hits as hard as a fully charged one, and even a near-zero charge still posts a beam and spawns a hit. A blast whose owner no longer exists also fires, with its damage credited to a dead entity.

Beam damage should follow the charge and reach today's 100 at a full charge. Charges too short to matter should fizzle without a beam or hit. Blasts left without an owner should be cleaned up without firing. Beams should still resolve within the same frame.

Today the first loop of `OnUpdate` handles each non-battling `PlayerBlast` in one of two ways. If the parent still has `Blasting`, the blast's transform tracks the parent and nothing fires. Otherwise the blast is released, and the beam is built inline. The length is `_data.Visuals[i].dist * 30f`, the centre sits half that length along the blast's up axis, the direction is that up axis turned 90 degrees, the duration is the length, and `Damage` is the literal `100f`. The spawn data goes into two lists, `postBeamSpawns` and `firedBlastSpawns`, which always hold the same entries. The entity is then destroyed through `PostUpdateCommands`, and the GameObject is destroyed after a tenth of the frame's delta time.

The gameplay gap is that charge has no effect on how hard the beam hits. The visual dist already encodes how long the player held the blast, since the beam is 15 long at a dist of 0.5. Length reaches the spawn data as both length and duration, but damage ignores it. A tap fire and a full charge deal the same 100. Nothing sets a lower bound either. A dist of 0.01 gives a 0.3-long beam that is still posted, and `GroundHitSpawnSystem.SpawnFireballHit` still lands a full-damage hit at its centre.

A second weakness sits in the same branch. The check is `manager.HasComponent<Blasting>(parent)`, and anything that fails it is treated as released. That includes a parent entity that has been destroyed, for example a player that died while blasting. Such a blast fires a beam whose `parent` refers to an entity that no longer exists, and whatever downstream code credits hits to the parent gets a stale handle. Depending on the Entities version, asking `HasComponent` about a dead entity may also not be a clean false. So the existence check belongs before any other query on the parent. `EntityManager.Exists` is the call for that, and it comes from the same library the file already uses.

My plan is to give the release path a clear shape with three outcomes. An orphaned blast is dropped. A charge below a minimum length fizzles. Anything else fires, and its damage is scaled by how much of a full charge it reached. In all three cases the entity and GameObject are destroyed exactly as they are now, with the deferred `DestroyEntity` and the `Time.deltaTime * 0.1f` delay. That destruction moves into a small `DestroyBlast(i)` helper, because the orphan branch and the release path both need it.

For the damage curve, I read the comment's own example, a dist of 0.5 making a 15-long beam, as the full charge. So `FullChargeBeamLength` is 15, and `FullChargeDamage` keeps the existing 100. A fully charged beam then behaves exactly as every beam does today. Below that, damage rises linearly from a floor share, `MinChargeDamageFraction` at 0.25, to the full amount. That is `Mathf.Lerp(0.25f, 1f, Mathf.Clamp01(length / 15f))` times 100. The clamp matters because dist is not bounded here. A beam longer than 15 gets no bonus past 100, so overcharging cannot multiply damage.

I considered making damage simply proportional to length, with no floor. That makes small but legitimate charges nearly worthless and lets long beams scale without limit. The linear ramp with a floor and a cap keeps the top end identical to the current balance and only takes damage away from weaker shots. I also considered changing duration so it no longer equals length. I am not changing it. The comment says outright that the same value serves as both, and I have no grounds to pick another timing, so the duration stays the beam length.

The fizzle threshold `MinBeamLength` is 1.5, a tenth of a full charge, which is a dist of 0.05. The comparison is strict: a length of exactly 1.5 fires, and anything below it fizzles. A fizzled blast adds nothing to the fired list, so no beam is posted and no hit is spawned. It is still destroyed, because leaving a released blast alive would make it fire on a later frame.

The beam-building code moves out of the loop into `TryBuildBeam(i, parent, out spawnData)`. It returns false for a fizzle and fills the spawn data otherwise. On the false path it assigns `default(BlastSpawnData)` so the out parameter is always set. Position, direction and color are computed exactly as now from `_data.Transforms[i]` and `_data.Visuals[i]`. The magic 30 becomes `BeamLengthPerDist`, since the fizzle and full-charge thresholds are stated in the same length units and should be read next to it. Damage comes from a separate static `ChargeDamage(length)`, so the curve can be checked on its own.

The two identical lists go away in favour of one `firedBeams` list. The reason they existed is kept. All `BlastSpawnSystem.PostBeam` calls still run before any `SpawnFireballHit`, as two passes over the same list. Both passes still run after the invincibility and dodge loops, so the same-frame ordering in the header comment still holds. The invincibility and dodge timers are unrelated to beam resolution and stay as they are.

Some examples. Dist 0.5 today gives length 15, centre 7.5 along up, duration 15 and damage 100. Under the new lines the charge is 1 and the damage is 100 again, with the same geometry. Dist 0.25 today gives a 7.5-long beam with 100 damage. Now the charge is 0.5, so the damage is 100 × (0.25 + 0.75 × 0.5) = 62.5, and position, direction and duration are unchanged. Dist 0.04 today fires a 1.2-long beam with 100 damage. Now 1.2 is below 1.5, so the blast is destroyed with no beam and no hit. Dist 1.0 gives a 30-long beam at 100 both before and after, because the charge clamps at 1.

For the orphan case, a blast whose parent entity is gone today falls through to the release branch and fires a 100-damage beam carrying that parent. Now the existence check catches it first, and the blast is destroyed without firing. The check runs on every frame, not only on release. A blast still following a parent that gets destroyed mid-charge is therefore cleaned up on the next update rather than firing. That also covers a parent of `Entity.Null`, which `Exists` reports as absent.

Callers see three changes, and each is intended. Damage on partially charged beams is lower. Tiny charges produce nothing. Ownerless blasts produce nothing. The damage of full and overcharged beams does not change. `BlastSpawnSystem.PostBeam` and `GroundHitSpawnSystem.SpawnFireballHit` receive the same kind of `BlastSpawnData` as before, only fewer of them and with a varying `Damage`. The header comment currently says every released blast becomes a beam, so it needs rewriting to describe the fizzle and orphan outcomes and the charge-scaled damage. The old inline comment about dist and duration moves with the code into the helper, where it still holds.

A test should pin these down. `ChargeDamage(15)` and `ChargeDamage(30)` both equal 100, `ChargeDamage(7.5)` is 62.5, and `ChargeDamage(1.5)` is 32.5. At the system level, a blast with dist 0.5 whose parent has lost `Blasting` must post exactly one beam of length 15 and damage 100, and be destroyed. A blast with dist 0.04 must post nothing but still be destroyed. A blast whose parent entity has been destroyed must post nothing and be destroyed, even while it was still tracking. With several released blasts in one frame, all posts must still precede all hit spawns.

@@ -1,10 +1,13 @@
 /*
  * Moves and fires player blasts, and times out invincibility and dodge rolls. A blast not in a
- * battle follows its parent while the parent is Blasting. Once the parent is not, the blast
- * becomes a beam: spawn data is built from its length and facing, and the entity and GameObject
- * are destroyed. Invincible and DodgeRolling timers count down, and their components are removed
- * at zero. Beams are posted and their hits spawned only after all of this, so every fired beam is
- * handled within the same frame.
+ * battle follows its parent while the parent is Blasting. Once the parent is not, the blast is
+ * released: its charge is the beam length built from its visual dist. A charge shorter than the
+ * minimum beam length fizzles, and a blast whose parent no longer exists is dropped; neither
+ * fires. Otherwise spawn data is built from the length and facing, with damage scaled by how much
+ * of a full charge the length reaches. Either way the entity and GameObject are destroyed.
+ * Invincible and DodgeRolling timers count down, and their components are removed at zero. Beams
+ * are posted and their hits spawned only after all of this, so every fired beam is handled
+ * within the same frame.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -19,6 +22,18 @@
 
 public class PlayerBlastSystem : ComponentSystem
 {
+    // Beam length per unit of visual dist, so a dist of 0.5 gives a beam 15 long.
+    private const float BeamLengthPerDist = 30f;
+    // Released charges shorter than this fizzle: no beam is posted and no hit is spawned.
+    private const float MinBeamLength = 1.5f;
+    // The length at which a beam counts as fully charged. Longer beams deal no extra damage.
+    private const float FullChargeBeamLength = 15f;
+    // Damage of a fully charged beam.
+    private const float FullChargeDamage = 100f;
+    // Share of FullChargeDamage that no charge at all would deal. Damage rises linearly from it to
+    // the full amount at FullChargeBeamLength.
+    private const float MinChargeDamageFraction = 0.25f;
+
     [Inject] private Filter _data;
     [Inject] private BattlingFilter _battlers;
     [Inject] private MissingBattleGeometryFilter _toAdd;
@@ -101,12 +116,18 @@
 
     protected override void OnUpdate()
     {
-        var firedBlastSpawns = new List<BlastSpawnData>();
-        var postBeamSpawns = new List<BlastSpawnData>();
+        var firedBeams = new List<BlastSpawnData>();
         var manager = World.Active.GetOrCreateManager<EntityManager>();
         for (int i = 0; i < _data.Length; i++)
         {
             Entity parent = _data.Blasts[i].parent;
+            // A blast whose parent is gone has nobody to follow or fire for, so it is dropped
+            // without a beam.
+            if (!manager.Exists(parent))
+            {
+                DestroyBlast(i);
+                continue;
+            }
             // While the parent is Blasting, the blast only tracks it and fires nothing.
             if (manager.HasComponent<Blasting>(parent)) //non-battling projectile
             {
@@ -119,29 +140,11 @@
                 _data.GameObjects[i].transform.position = (Vector3)((Vector2)pos.Value + data.direction) + Vector3.forward * 5;
                 continue;
             }
-            // A visual dist of 0.5 makes a beam 15 long, whose centre is 7.5 along the blast's up
-            // axis from its position. The value 15 is also used as the duration.
-            float dist = _data.Visuals[i].dist * 30f;
-            Vector3 bp = _data.Transforms[i].position;
-            Vector3 orientation = _data.Transforms[i].up;
-            Vector3 actualBeamPosition = bp + orientation * dist * 0.5f;
-            // The beam direction is up turned 90 degrees counterclockwise, so up (0,1) gives
-            // (-1,0). The z component is dropped in the Vector2 conversion.
-            var spawnData = new BlastSpawnData
-            {
-                position = actualBeamPosition,
-                direction  = Vector2.Perpendicular(orientation),
-                duration = dist,
-                color = _data.Visuals[i].color,
-                parent = parent,
-                Damage = 100f
-            };
-            postBeamSpawns.Add(spawnData);
-            firedBlastSpawns.Add(spawnData);
-            // Entity removal is deferred, and the GameObject goes after a tenth of this frame's
-            // delta time.
-            PostUpdateCommands.DestroyEntity(_data.Entities[i]);
-            Object.Destroy(_data.GameObjects[i], Time.deltaTime * 0.1f);
+            // Released: fire a beam unless the charge fizzles. The blast goes away either way.
+            BlastSpawnData spawnData;
+            if (TryBuildBeam(i, parent, out spawnData))
+                firedBeams.Add(spawnData);
+            DestroyBlast(i);
 
         }
         
@@ -180,17 +183,62 @@
             
         }
 
-        // Both lists hold the same entries, so every beam is posted before any of their hits is
-        // spawned.
-        foreach (var bs in postBeamSpawns)
+        // Every beam is posted before any of their hits is spawned.
+        foreach (var bs in firedBeams)
         {
             BlastSpawnSystem.PostBeam(bs);
         }
 
         // Each fired beam's attack, at the beam's centre.
-        foreach (var blastSpawn in firedBlastSpawns)
+        foreach (var blastSpawn in firedBeams)
         {
             GroundHitSpawnSystem.SpawnFireballHit(blastSpawn);
         }
     }
+
+    // Builds the beam for the released blast at index i of _data. Returns false when the charge
+    // is shorter than MinBeamLength and the blast fizzles.
+    private bool TryBuildBeam(int i, Entity parent, out BlastSpawnData spawnData)
+    {
+        // A visual dist of 0.5 makes a beam 15 long, whose centre is 7.5 along the blast's up
+        // axis from its position. The length is also used as the duration.
+        float length = _data.Visuals[i].dist * BeamLengthPerDist;
+        if (length < MinBeamLength)
+        {
+            spawnData = default(BlastSpawnData);
+            return false;
+        }
+        Vector3 bp = _data.Transforms[i].position;
+        Vector3 orientation = _data.Transforms[i].up;
+        Vector3 actualBeamPosition = bp + orientation * length * 0.5f;
+        // The beam direction is up turned 90 degrees counterclockwise, so up (0,1) gives
+        // (-1,0). The z component is dropped in the Vector2 conversion.
+        spawnData = new BlastSpawnData
+        {
+            position = actualBeamPosition,
+            direction  = Vector2.Perpendicular(orientation),
+            duration = length,
+            color = _data.Visuals[i].color,
+            parent = parent,
+            Damage = ChargeDamage(length)
+        };
+        return true;
+    }
+
+    // Damage rises linearly with the share of a full charge, from MinChargeDamageFraction of
+    // FullChargeDamage at no charge to FullChargeDamage at FullChargeBeamLength and beyond. A
+    // beam 15 long deals 100 and one 7.5 long deals 62.5.
+    private static float ChargeDamage(float length)
+    {
+        float charge = Mathf.Clamp01(length / FullChargeBeamLength);
+        return FullChargeDamage * Mathf.Lerp(MinChargeDamageFraction, 1f, charge);
+    }
+
+    // Entity removal is deferred, and the GameObject goes after a tenth of this frame's delta
+    // time.
+    private void DestroyBlast(int i)
+    {
+        PostUpdateCommands.DestroyEntity(_data.Entities[i]);
+        Object.Destroy(_data.GameObjects[i], Time.deltaTime * 0.1f);
+    }
 }
